When an ad is requested but nothing appears, the log cannot say why. It does not show which config version and placement settings are in effect after startup, and it does not mark a placement as abandoned when none of its networks was ready. Both are needed to debug ad delivery on devices.

Start merges three config sources: the built-in text, the copy in PlayerPrefs and the downloaded copy. It then parses per-placement state such as adMainMenuActive, adMainMenuShowAfter and adMainMenuAdNetwork, and finally starts the promo. Along the way it logs only some of its choices. A device that kept its stored config, or one that timed out on the download, therefore leaves no record of which version won or what each placement ended up with. In openAd, isAdReady logs every network it tries. When all of them return false, though, adReady stays false and currentAdPlacement is left unset, and nothing states that the request came to nothing. A reader has to work that out from a run of "ok=False" lines.

At the end of Start I want two summary lines. The first gives the effective version, masterEnable, the split type and whether the promo is active. The second lists each placement key with its ShowAfter and network list, or "off". A small private helper builds one entry per placement, which keeps the five placements from turning into one long expression. An inactive placement prints "off" even if the inspector has filled its public array, because that array is ignored while the flag is false. A null array also prints "off". I write the version with InvariantCulture to match how it is already parsed and sent in the URL. I considered logging inside every branch of the parser instead, but that spreads the same message across five copies. One summary after everything is settled also reflects the final masterEnable read from PlayerPrefs.

In openAd I keep the starting index before the loop changes j. When no network is ready, I log the placement, the network list, that start index and the split value. For example, take CHART and RVMOB with a split value of 0.6, where neither is available. Today the log holds only two per-network lines. With the new code it also reads "openAd: no network ready for BetweenLevels (networks=CHART,RVMOB, start=1, split=0.6)".

Behaviour does not change: no return values, state or callbacks differ, and all output goes through myDebug. When gameName is "AdController", that output also reaches the debug label. A test could check that a config with MainMenu at ShowAfter 1 on APPLV produces the entry "MAINM=1/APPLV".

@@ -494,6 +494,21 @@
 				StartCoroutine(showPromo());
 			}
 		}
+		
+		// Summary of the effective config, so the log shows which version and placement settings won.
+		myDebug("AdController config ver=" + myVersion.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", masterEnable=" + masterEnable + ", split=" + splitTestType + ", promo=" + adMyPromoActive);
+		myDebug("AdController placements: " + describePlacement("OPGAM", adOpenGameActive, adOpenGameShowAfter, adOpenGameAdNetwork)
+			+ " " + describePlacement("MAINM", adMainMenuActive, adMainMenuShowAfter, adMainMenuAdNetwork)
+			+ " " + describePlacement("BETLV", adBetweenLevelsActive, adBetweenLevelsShowAfter, adBetweenLevelsAdNetwork)
+			+ " " + describePlacement("INGAM", adInGameActive, adInGameShowAfter, adInGameAdNetwork)
+			+ " " + describePlacement("GAMOV", adGameOverActive, adGameOverShowAfter, adGameOverAdNetwork));
+	}
+	
+	private string describePlacement(string key, bool active, int showAfter, string[] networks)
+	{
+		if (!active || networks == null)
+			return key + "=off";
+		return key + "=" + showAfter + "/" + string.Join(",", networks);
 	}
 	
 	public IEnumerator showPromo()
@@ -772,6 +787,7 @@
 		}
 		
 		j = (int)Mathf.Floor(splitTestValue*adNetwork.Length);
+		int startIndex = j;
 		bool adReady = false;
 		for (int i = 0; i < adNetwork.Length; i++)
 		{
@@ -786,9 +802,12 @@
 		}
 		
 		// currentAdPlacement is only set when a network actually displayed something; showAd
-		// relies on this to choose between the timer and an immediate adDone.
+		// relies on this to choose between the timer and an immediate adDone. A request where no
+		// network was ready is logged with the start index and split value used.
 		if (adReady)
 			currentAdPlacement = adPlacement;
+		else
+			myDebug("openAd: no network ready for " + adPlacement + " (networks=" + string.Join(",", adNetwork) + ", start=" + startIndex + ", split=" + splitTestValue.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")");
 	}
 	
 	/// <summary>
